Turning the post effects off for a slow device, or back on, takes three separate calls, one each for bloom, color correction and paint. Screens that restore the saved settings each pick their own subset, so any of the three can be left out. I want one call that switches all three effects together and one that re-applies all three saved choices. Nothing else about the effects should change.

Each of the three Switch methods does the same three jobs. It applies the effect (by enabling components, or by flipping the SKIP_PAINT_ON and SKIP_PAINT_OFF shader keywords), it stores the choice through LevelData, and it sets the static flag that GetStats prints. Nothing in the class acts on all three at once. From the rest of the program I know that screens restore the stored settings by calling SwitchXFX(LevelData.GetXFX(true)) themselves, and each screen makes its own choice of which ones. Some restore all three, some restore one or two. A single "all effects off" option for a low-end device would likewise need three calls at every place that offers it, and forgetting one leaves the effects in a mixed state.

I'll add two small public static methods at the end of the class. SwitchAllFX(bool value) calls SwitchBloomFX, SwitchColorFX and SwitchPaintFX with the same value. ApplyStoredFX() calls each switch with its LevelData getter, passing true exactly as the existing callers do, so the default is probably the same one they rely on. Delegating to the existing switches is better than repeating the FindObjectsOfType loops and keyword toggles. Each switch already writes to LevelData and to its m_ flag, so persistence and the stats line stay right without any duplicated logic. I won't change the existing callers here. They keep working as they are and can move over later. The header comment currently describes only the individual Switch methods, so I'll extend it to mention the combined calls.

Order does not matter here. ApplyStoredFX reads each stored value just before switching that effect, and each switch writes only its own LevelData entry. Switching bloom first therefore cannot affect what GetColorFX or GetPaintFX return. Like the individual switches, SwitchAllFX only reaches bloom and color components that exist when it is called. Components in a scene loaded later are not disabled, which is why a re-apply call after a load is still useful.

Take SwitchAllFX(false) as an example. Every BloomAndFlaresCS and ColorCorrectionCurvesCS found is disabled, SKIP_PAINT_ON is enabled and SKIP_PAINT_OFF is disabled, LevelData gets false for all three, and the stats line reads "Bloom False ColorCorrection: False Paint FX: False". Now take ApplyStoredFX() when the saved values are bloom true, color false, paint true. Today a screen that restores only bloom would leave color and paint at whatever the previous scene set. The new call gives exactly what three separate calls would give: bloom components enabled, color components disabled, SKIP_PAINT_OFF enabled, and flags true, false, true.

A test should pin down two things. After SwitchAllFX with either value, all three static flags and all three LevelData values match. After ApplyStoredFX, each flag equals its stored value, including mixed combinations, and the calls do not overwrite one another.

@@ -1,7 +1,9 @@
 /*
  * Holds app-wide switches for the paint, bloom and color effects and builds a multi-line stats
  * string from them. Each Switch method updates the matching components or shader keywords, passes
- * the choice to LevelData and stores it in the static flag that GetStats reports.
+ * the choice to LevelData and stores it in the static flag that GetStats reports. SwitchAllFX
+ * switches all three effects to the same value, and ApplyStoredFX re-applies the three choices
+ * stored in LevelData, both through the individual Switch methods.
  */
 using System;
 using System.Xml.Serialization;
@@ -126,4 +128,26 @@
 		LevelData.SetPaintFX(value);
 		m_paintFX = value;
 	}
+	
+	/// <summary>
+	/// Switch all Bloom, ColorCorrection and Paint effects at once
+	/// </summary>
+	/// <param name="value">Value.</param>
+	public static void SwitchAllFX(bool value)
+	{
+		SwitchBloomFX(value);
+		SwitchColorFX(value);
+		SwitchPaintFX(value);
+	}
+	
+	/// <summary>
+	/// Re-apply the Bloom, ColorCorrection and Paint settings stored in LevelData
+	/// </summary>
+	public static void ApplyStoredFX()
+	{
+		// Each switch only writes its own LevelData value, so reading them one by one is safe.
+		SwitchBloomFX(LevelData.GetBloomFX(true));
+		SwitchColorFX(LevelData.GetColorFX(true));
+		SwitchPaintFX(LevelData.GetPaintFX(true));
+	}
 }
